Every misc code combo treats a blank field as an error when it is validated. There is no way to use the control for a code that is optional, and the wording is always "Field Required". Let a form mark the code as optional and choose its own message. Existing forms must keep today's rule and text. Once the field is filled in, or the code stops being required, the control should take back the message it put up. A form should also be able to ask whether a required code is still missing, so it need not repeat the rule before saving.

The rule lives in the Validating handler. It tests string.IsNullOrWhiteSpace on Value and, when that is true, sets e.Cancel and writes "Field Required" into ErrorMessage. Nothing in that test depends on the form or on any setting, so every instance of the control behaves as a mandatory field. A form with a code that may legitimately be left empty has no option to turn to. The best it can do is add a handler of its own that fights with this one.

There is a second gap in the same handler. It only has a branch for the blank case. When the field has a value, it does nothing at all, so these lines put a message up but never take it down. The base control may clear it in some situation, and that still has to be checked, but the class that writes the message should not depend on that. Optional fields make this more pressing, because a code can stop being required while the message is standing.

I want the option on the control itself, as a boolean property named CodeRequired that starts as true. The name says what is required and keeps clear of any more general member the base class probably has for its own purposes. Starting at true is what keeps existing forms on their present rule: a form that never mentions the property still gets an error for a blank field. A DefaultValue attribute of true tells the designer that the usual value need not be written into form code.

An obvious alternative is to let forms unhook or override the validation. The handler is private and is attached in the constructor, so that would mean exposing it or making it virtual, and each form would then carry a copy of the rule. Another is to infer that a field is optional from its CodeType, but the same category can be mandatory on one form and optional on the next. A property per instance matches how CodeType itself is already set.

The message gets a matching property, CodeRequiredMessage, whose default is the same "Field Required" text held in a constant. If someone assigns null, an empty string or only spaces, I fall back to the default. A cancelled validation with no visible reason would be worse than a generic one. If the message changes while the error is showing, the new wording is put up at once, so the property and the screen do not disagree.

For the test itself I add a read-only property, CodeMissing, which is true when the code is required and Value is null, empty or whitespace. Validating then asks that property instead of testing the text directly. It is public because Validating only helps when focus leaves the field or the form triggers validation. The stock details form already tests cboSeries.Value.Trim() against an empty string by hand, and a check like that knows nothing about whether the field is optional.

To withdraw the message safely, the control has to know that it was the one that set it. I keep a flag, _requiredErrorShown, set together with the message and reset when the message is cleared. Clearing does nothing unless the flag is set. Without it, an ordinary pass through Validating with a good value would blank ErrorMessage every time and could erase an error that the form had written for some other reason.

The flag is not a complete ownership scheme. If a form overwrites ErrorMessage while the required message is standing, the later clear removes the form's text too. I could compare the current text before clearing, but that relies on how the base property reads back, and I only know it here as something that is written. The overlap is narrow, and the next validation gives the form a chance to state its error again, so I accept it.

There are three moments when the message should go. The first is a Validating pass in which the code is not missing. The second is CodeRequired being set to false, since a blank is then no longer wrong. The third is a value arriving, and for that the ValueChanged handler is already attached and has an empty body. Using it means the message disappears when the user fills the field, not only when they leave it, provided the base raises that event as the name suggests. If it does not for some path, the Validating pass still catches it.

Turning CodeRequired from false to true on a blank field deliberately shows nothing straight away. A form may switch it as another field changes, and an error appearing on a control the user has not reached would be abrupt. The next validation reports it, and CodeMissing answers true immediately for a form that wants to know sooner.

Take a Value of three spaces. In the present handler it counts as blank, e.Cancel becomes true and ErrorMessage becomes "Field Required". With CodeRequired left alone, CodeMissing is true for the same input and the outcome is identical, message included. With CodeRequired set to false, CodeMissing is false, e.Cancel is left untouched and no message is written. With CodeRequired true and CodeRequiredMessage set to "Choose a status", the cancel stays and only the wording differs.

Now take a field that is left blank and then given the value "A1". Today the first validation writes "Field Required", and the second one skips the if and leaves ErrorMessage as it was. Under the new code the first validation also sets _requiredErrorShown. When the value becomes "A1", the ValueChanged handler finds the flag set and CodeMissing false, and writes an empty string to ErrorMessage. An empty string is the natural way to say there is no error, though how the base displays it needs confirming on a running form.

An optional blank also has a consequence in the validation sequence: because Validating is not cancelled, Validated follows where it would not have before. That is right for a field that is valid when empty, and it only affects forms that opt in. The comment in the constructor about AutoValidate says a blank field gets an error, which becomes too broad, so it has to speak of a blank required field. The file's opening comment should also describe the option, since it is where a reader learns how the control behaves.

A test should pin the defaults first: a new instance has CodeRequired true, the message "Field Required", and a blank or whitespace value cancels validation. Then it should cover an optional blank passing, a custom message appearing, and a blank message falling back to the default. For withdrawal, it should check that filling the value and switching CodeRequired off each clear the control's own message, and that an error set by the form survives a successful validation when the required message was never shown.

@@ -4,6 +4,11 @@
  * calls FillCombo, which fills the full list and sets _preLoaded so later values no longer clear
  * it. The "new" button opens a prompt for adding a code. Each code added raises the static
  * LoadRequested, and every subscribed instance with the same CodeType reloads its list.
+ *
+ * A blank field is an error when it is validated, unless CodeRequired is set to false.
+ * CodeRequiredMessage sets the wording of that error, and CodeMissing tells a form whether a
+ * required code has still to be entered. The control takes its own message back once the field is
+ * filled or the code is no longer required.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +44,17 @@
         /// just the value being set.
         /// </summary>
         private bool _preLoaded;
+        /// <summary>
+        /// Shown for a blank required field when the form supplies no wording of its own.
+        /// </summary>
+        private const string DefaultCodeRequiredMessage = "Field Required";
+        private bool _codeRequired = true;
+        private string _codeRequiredMessage = DefaultCodeRequiredMessage;
+        /// <summary>
+        /// True while the required message put up by this control is standing. Only then does the
+        /// control clear ErrorMessage, so errors set by the form are left alone.
+        /// </summary>
+        private bool _requiredErrorShown;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList1;
 
@@ -51,7 +67,7 @@
             FieldType = EntryType.FinderCodedField;  
             DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             // With EnableAllowFocusChange, a cancelled Validating still lets focus leave, so a
-            // blank field gets an error without trapping the user.
+            // blank required field gets an error without trapping the user.
             base.AutoValidate = AutoValidate.EnableAllowFocusChange;
 
             Load += MiscCode_ComboBox_Load;
@@ -63,11 +79,15 @@
         void MiscCode_ComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             AutoValidate = AutoValidate.EnableAllowFocusChange;
-            // Whitespace-only text counts as blank.
-            if (string.IsNullOrWhiteSpace(this.Value))
+            if (CodeMissing)
             {
                 e.Cancel = true;
-                this.ErrorMessage = "Field Required";
+                ShowRequiredError();
+            }
+            else
+            {
+                // The field may have been filled since the last check.
+                ClearRequiredError();
             }
         }
         void MiscCode_ComboBox_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
@@ -123,6 +143,59 @@
             get { return this._codeType; }
             set { this._codeType = value; }
         }
+
+        /// <summary>
+        /// True by default: a blank field fails validation. Set to false where the code is optional.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a blank field is reported as an error when it is validated.")]
+        public bool CodeRequired
+        {
+            get { return _codeRequired; }
+            set
+            {
+                _codeRequired = value;
+                // A blank is no longer wrong, so a standing message must not stay. Turning the
+                // option on shows nothing until the next validation.
+                if (!_codeRequired)
+                    ClearRequiredError();
+            }
+        }
+
+        /// <summary>
+        /// The error shown for a blank required field. A blank message restores the default, so a
+        /// failed validation always has a visible reason.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCodeRequiredMessage)]
+        [Description("The error shown when a required code is left blank.")]
+        public string CodeRequiredMessage
+        {
+            get { return _codeRequiredMessage; }
+            set
+            {
+                _codeRequiredMessage = string.IsNullOrWhiteSpace(value)
+                    ? DefaultCodeRequiredMessage
+                    : value;
+
+                // Keeps a message that is already showing in step with the new wording.
+                if (_requiredErrorShown)
+                    ShowRequiredError();
+            }
+        }
+
+        /// <summary>
+        /// True when the code is required and the field is blank. Forms can ask this before saving;
+        /// reading it shows no error.
+        /// </summary>
+        [Browsable(false)]
+        public bool CodeMissing
+        {
+            // Whitespace-only text counts as blank.
+            get { return _codeRequired && string.IsNullOrWhiteSpace(this.Value); }
+        }
+
         public new string Value
         {
             set
@@ -160,6 +233,27 @@
         #region Methods
 
 
+        /// <summary>
+        /// Puts up the required message and remembers that it came from this control.
+        /// </summary>
+        private void ShowRequiredError()
+        {
+            _requiredErrorShown = true;
+            this.ErrorMessage = _codeRequiredMessage;
+        }
+
+        /// <summary>
+        /// Takes the required message back. Does nothing if this control has not put it up.
+        /// </summary>
+        private void ClearRequiredError()
+        {
+            if (!_requiredErrorShown)
+                return;
+
+            _requiredErrorShown = false;
+            this.ErrorMessage = string.Empty;
+        }
+
         private delegate void FillCombo_Callback();
         private void FillCombo()
         {
@@ -184,6 +278,10 @@
 
         void MiscCode_ComboBox_ValueChanged(object sender, EventArgs e)
         {
+            // Takes the message back as soon as a code is entered, without waiting for the next
+            // validation.
+            if (_requiredErrorShown && !CodeMissing)
+                ClearRequiredError();
         }
 
         #region Component Designer generated code
